When a tutorial ends, by the last Next or by Close, only its pages are hidden. The panel created for them stays under Parent, probably still covering the screen. A new panel is added each turn that shows a tutorial. The panel should be removed once the tutorial is finished.

SetTutorial creates a panel from TutorialPanelPrefab under Parent and sets its offsets to zero, which puts its edges on its anchors. It then puts every page under that panel. The finishing path in OnClick_NextButton, and the one in OnClick_CloseButton, each do the same things: set the pages inactive, unlock the group, mark the turn as read, save, and fire OnClick_TutorialCloseButton. Nothing ever removes the panel. Take three entries for turn 3 and press Next on page 2. All three pages are inactive, but the panel object is still active under Parent. If the prefab has a raycast target, it probably keeps swallowing clicks meant for the screen behind it. On every later turn that has entries, DisplayTutorial builds another panel on top of the old ones.

The panel is not kept in a field; it is a local in SetTutorial. Every page is parented to it, though, so objList[0].transform.parent is that panel. I can reach it from the handlers without adding new state or changing SetTutorial. I am adding one small helper that destroys it, called from both finishing paths just after Save and before OnClick_TutorialCloseButton. If the owner reacts by displaying another tutorial, SetTutorial builds a fresh panel and a fresh objList anyway. I am not merging the two finishing blocks into one method. That would be a larger restructuring than this needs.

Destroy is deferred until the end of the frame. For that reason the helper also resets objList to an empty list. If Close is pressed twice before the panel is gone, the second call finds nothing to destroy. The count guard keeps it from indexing an empty list. The page-hiding loop in OnClick_CloseButton stays as it is. It is harmless, and the pages remain hidden until the panel is destroyed. The unlock, the read flag, the save and the callback order do not change. The existing comments about that order stay true.

A test should pin down several things. After the last Next, and after Close from any page, Parent no longer has the panel as a child. OnClick_TutorialCloseButton still fires exactly once per finish. Two tutorials shown on different turns never leave more than one panel under Parent.

@@ -207,6 +207,9 @@
         // the owner is notified.
         GameData.Instance.Save();
 
+        //パネルを破棄
+        DestroyTutorialPanel();
+
         OnClick_TutorialCloseButton();
     }
 
@@ -238,6 +241,25 @@
         // group and marks the turn as read.
         GameData.Instance.Save();
 
+        //パネルを破棄
+        DestroyTutorialPanel();
+
         OnClick_TutorialCloseButton();
     }
+
+    /// <summary>
+    /// 表示したチュートリアルのパネルを破棄
+    /// </summary>
+    void DestroyTutorialPanel()
+    {
+        // Every page is a child of the same panel, so the first page's parent is the panel itself.
+        if (0 < objList.Count)
+        {
+            Destroy(objList[0].transform.parent.gameObject);
+        }
+
+        // Destroy takes effect at the end of the frame, so a second finish in the same frame must
+        // find nothing left to destroy.
+        objList = new List<GameObject>();
+    }
 }
